When confirming a claim, the button on each trade's row looks the same whether the trade has ten partidas or none. It also looks the same after the user has opened them, so working through several trades means remembering which were checked. Each button should state how many partidas its trade has and show when they have already been opened, including after scrolling away and back. Trades with nothing to open should look subdued but still explain themselves when pressed. A trade with no partidas list at all should count as having none, rather than fail when pressed.

The row for a trade offers one action, the button that hands its partidas to the owner through mostrarPartidasCallback.MostrarPartidas. Nothing on the button depends on the trade. GetView looks it up, attaches a Click handler and leaves the caption exactly as the layout supplies it. Whether there is anything behind the button is decided only inside the handler, by testing item.LstPartidas.Count > 0, so the user learns that a trade is empty by pressing and getting a dialog.

The second gap is that a press leaves no trace. The handler calls the callback and ends. On a screen whose purpose is to confirm a claim, the user plausibly goes through the trades one at a time, and the list gives no help in telling the ones already opened from the ones still waiting. Both gaps show in the same place: the row never draws the answer, so one piece of painting code for the button can cover them.

The count is simple. The button comes from a freshly inflated layout, so its Text at that moment is the plain caption. I read it once into textoPartidas and build the shown text from it each time. Keeping the base text matters, because the button is painted a second time after a press. If I appended to the current Text instead, a second painting would give two counts. I also avoid writing a fixed caption in code, since that would quietly override whatever the layout says.

The mark needs more thought, because the place where it is stored decides whether it works. GetView inflates a new row on every call and ignores convertView, so anything kept only on the button disappears as soon as the row scrolls out and is built again. The state has to live outside the view, and the painting has to consult it on every GetView as well as after a press.

An instance field in the adapter would survive scrolling, but not a second adapter. The confirmation screen builds its own adapter from its list of trades and passes itself as the callback. If showing the partidas takes the user to another view and back, that construction may well run again, and the marks would be lost just when they become useful. Adding a flag to Gremio would solve that, but it appears to belong to the web service model, and a display mark has no business travelling with that data.

So I tie the mark to the trade object itself with a static ConditionalWeakTable. It compares keys by reference, so two trades with the same literal stay separate whatever Gremio does about equality. It also does not keep a trade alive, so a static table does not accumulate old claims. The limit is that if the screen reloads its trades from the service on return, the objects are new and the marks start blank. Whether it does so still has to be checked on the owner's side; starting blank for freshly loaded data seems a defensible result anyway.

Take a layout caption of "Partidas" and a trade with three entries in LstPartidas. Today the button reads "Partidas" before the press, after it, and after scrolling. With the new lines it reads "Partidas (3)" at first and "Partidas (3) - vistas" as soon as it is pressed, and the callback receives the same list as before. If the row leaves the screen and is inflated again, the table still holds the trade and the caption comes out as "Partidas (3) - vistas" straight away.

Now take a trade whose list is empty. Today it also reads "Partidas", and pressing it brings up "El gremio no tiene partidas que mostrar". Afterwards it reads "Partidas (0)" at half opacity, and pressing it brings up the same dialog with the same title. I considered setting Enabled to false, but then the press would do nothing and the explanation would be lost, so fading is the better signal. An empty trade never gets the mark, because the method returns before recording anything.

A null LstPartidas needs a decision. At present such a row draws without trouble and only throws when the button is pressed. Reading the count while drawing would move that failure earlier and could bring down the whole list, which is clearly worse. ContarPartidas therefore answers 0 for null, and both the painting and the press go through it. The visible consequence is that pressing such a row now shows the dialog instead of throwing. That matches what the user needs to know, and having a single rule means the caption and the press cannot disagree.

The order inside the press is deliberate too. I record the trade and repaint the button before invoking the callback. The owner is free to replace the view or redraw the list inside MostrarPartidas, and any row built during that call should already find the mark. The cost is that a callback that throws leaves the trade marked, but an exception escaping a click handler is a larger problem than a wrong caption.

For the mark I use the word "vistas" rather than a tick character. It sits naturally next to a Spanish caption, does not depend on the device font, and a screen reader reads it as part of the button's text. The caption does grow, so a narrow button could wrap; the row layout is worth a look on a small screen. The constructor's signature stays as it is, so the confirmation screen needs no change, and the remarks describing the row need to mention the count, the mark and the fading.

A test should pin the captions for three, zero and null partidas, and check that the latter two are faded and show the dialog without reaching the callback. It should press a trade with partidas, call GetView again for the same position and expect the mark, then do the same through a second adapter built on the same list. Pressing twice should leave one count and one mark. Finally, opening one trade should leave a second trade with an identical literal unmarked.

@@ -4,6 +4,9 @@
  * perceptors, the perceptor names. Each row's button hands the trade's partidas to the
  * IMuestraPartidas callback supplied by the owner. If the trade has no partidas, it shows a dialog
  * instead.
+ * The button's caption carries the number of partidas of its trade, plus a mark once they have been
+ * opened, so the user can tell which trades are still to be looked at before confirming. The button
+ * of a trade without partidas is drawn faded, but it can still be pressed.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Altelio.Adapters
 {
@@ -24,6 +28,13 @@
 		Button btVerPartidas;
 		IMuestraPartidas mostrarPartidasCallback;
 		bool paso3;
+
+		const string TextoVistas = " - vistas";
+		const float AlphaSinPartidas = 0.5f;
+
+		// Trades whose partidas have been opened. The mark hangs from the trade object itself, so it
+		// survives both the rows and this adapter, and it goes away together with the trade.
+		static readonly ConditionalWeakTable<Gremio, object> gremiosVistos = new ConditionalWeakTable<Gremio, object>();
 
 		public ListarGremiosConfirmacionSiniestroAdapter(Context ctx, List<Gremio> items, IMuestraPartidas mostrarPartidasCallback, bool paso3) : base()
 		{
@@ -53,24 +64,20 @@
 		{
 			Gremio item = items[position];
 			// A new row is inflated on every call and convertView is ignored, so each button gets
-			// exactly one Click handler, bound to its own item.
+			// exactly one Click handler, bound to its own item, and starts with the layout's caption.
+			// Nothing stored only in the row lasts once it scrolls out of the screen.
 			View view = layInf.Inflate(Resource.Layout.item_listar_gremiosconfirmarsiniestro, null);
 
 			var tvDescGremio = view.FindViewById<TextView>(Resource.Id.tv_desc_gremiosconfirmarsiniestro);
 			tvDescGremio.Text = item.Literal;
 
 			var btPartidas = view.FindViewById<Button>(Resource.Id.bt_partidas_gremiosconfirmarsiniestro);
+			// The plain caption is kept apart because the button is painted again when pressed.
+			string textoPartidas = btPartidas.Text;
+			PintarBotonPartidas(btPartidas, textoPartidas, item);
 			// The lambda captures this row's item, so the partidas passed to the callback always
 			// belong to the pressed row.
-			btPartidas.Click += (sender, e) =>
-			{
-				// An empty LstPartidas shows an informative dialog instead of calling the
-				// callback; a null LstPartidas would throw here.
-				if (item.LstPartidas.Count > 0)
-					mostrarPartidasCallback.MostrarPartidas(item.LstPartidas);
-				else
-					Util.showDialog(ctx, "Confirmar siniestro", "El gremio no tiene partidas que mostrar");
-			};
+			btPartidas.Click += (sender, e) => AbrirPartidas(btPartidas, textoPartidas, item);
 
 			var tvObservaciones = view.FindViewById<TextView>(Resource.Id.tv_observaciones_itemgremioconfirmar);
 			tvObservaciones.Text = item.Comentarios;
@@ -106,5 +113,44 @@
 
 			return view;
 		}
+
+		// A null LstPartidas counts as a trade without partidas.
+		static int ContarPartidas(Gremio gremio)
+		{
+			return gremio.LstPartidas == null ? 0 : gremio.LstPartidas.Count;
+		}
+
+		static bool EstaVisto(Gremio gremio)
+		{
+			object marca;
+			return gremiosVistos.TryGetValue(gremio, out marca);
+		}
+
+		// Shows "caption (3)", or "caption (3) - vistas" once the partidas have been opened.
+		static void PintarBotonPartidas(Button boton, string textoBase, Gremio gremio)
+		{
+			int numPartidas = ContarPartidas(gremio);
+			string texto = textoBase + " (" + numPartidas + ")";
+			if (EstaVisto(gremio))
+				texto += TextoVistas;
+			boton.Text = texto;
+
+			if (numPartidas == 0)
+				boton.Alpha = AlphaSinPartidas;
+		}
+
+		void AbrirPartidas(Button boton, string textoBase, Gremio gremio)
+		{
+			if (ContarPartidas(gremio) == 0)
+			{
+				Util.showDialog(ctx, "Confirmar siniestro", "El gremio no tiene partidas que mostrar");
+				return;
+			}
+
+			// Marked before the callback, which may redraw the list or leave the screen.
+			gremiosVistos.GetOrCreateValue(gremio);
+			PintarBotonPartidas(boton, textoBase, gremio);
+			mostrarPartidasCallback.MostrarPartidas(gremio.LstPartidas);
+		}
 	}
 }
